Direct database access in the test host is too thin. The only helper gives back the first column of the first row. A test that wants to check several columns or rows has to send one query per value. Statements that change data report nothing back, so a test cannot tell how many rows an update touched. The test tables keep their rows from one run to the next, so counts and ids depend on earlier runs. The host should let tests read whole rows, learn how many rows a statement changed, and start from empty test tables when they need to.

The host is the one place every test class goes through to reach the database. Its only database helper, Scalar, builds a connection string from the settings copied before start-up. It opens its own connection, adds the parameters, and returns whatever ExecuteScalar gives. That is the first column of the first row, or null when there are no rows. The static constructor uses it for everything: seeding the tester, reading back the tester's id, and creating the three test tables. HubTests relies on it the same way, for example to read the highest id in to_3rdparty.

This shape pushes every other kind of check into awkward forms. Take a test that prints rows and wants to confirm that both Printed and PrintedHistory changed on each row of a department. Today that takes one Scalar call per column per row, each with its own WHERE clause. Scalar("SELECT Id, Printed FROM test_rows WHERE Dept_Id=5") quietly drops everything but the first Id of the first match. An UPDATE sent through Scalar returns null whether it touched zero rows or fifty, so a test cannot assert that a statement hit what it meant to.

The constructor comment states the third gap plainly. Because the CREATE statements are guarded by IF NOT EXISTS, a second run leaves existing tables and their rows as they are. That keeps reruns from failing, but it also means a test reading test_rows sees whatever earlier runs left behind. A test that expects the first inserted row to get Id 1, or that counts rows, is not repeatable.

I want one coherent set of database helpers, because all three gaps share a cause: there is one helper and it can only give one value. I will add four. Execute runs statements that return no rows and gives the count from ExecuteNonQuery. Rows runs a query and gives every row as a dictionary from column name to value. Clear empties named test tables. Row is a thin layer over Rows that asserts exactly one row came back. It follows the pattern Json already uses over Post, where each layer adds one expectation and the assertion message names the request.

The connection set-up moves into a private Open method, and building the command with its parameters into a private Command method. Otherwise the builder and the AddRange call would be repeated in Scalar, Execute and Rows. Each call still builds and opens its own connection and closes it with a using block, so the promise that calls share no connection state holds for every helper. Open disposes the connection if Open on it throws, so a failed connect leaves nothing half-open.

For Rows I considered returning a DataTable through an adapter, or a JArray to match the web-side helpers. A list of dictionaries is simpler to assert against with xUnit: rows[0]["Printed"] reads naturally. It needs only System.Collections.Generic, which becomes the one new import. The dictionaries compare keys without regard to case, because MySQL treats column names that way. The test_marks table mixes id and dtaddedited with capitalised names elsewhere, so a test writing row["Id"] against test_marks should still work. DBNull becomes null, so Assert.Null works directly rather than comparing against DBNull.Value. One edge case: if a query selects two columns with the same name, the later one wins in the dictionary. Tests that need both should alias them. I am not guarding against that.

Row asserts that the count is exactly one before indexing. Zero rows or several rows fail with the SQL and the count in the message, not with an index exception or a silently wrong first row.

Execute returns an int from ExecuteNonQuery. For a command holding several statements, the driver probably reports a combined count. For DDL it reports nothing useful, and callers creating tables ignore the value anyway. I keep the comment vague about the exact counting rules, because they depend on the driver's affected-rows setting. A test that cares should assert against a simple single-statement update.

Clear takes table names and truncates each one. Truncation is deliberate rather than DELETE FROM, because it also resets AUTO_INCREMENT. After Clear("test_rows"), the next inserted row gets Id 1 again, which is exactly what makes a test repeatable. Since the helper runs a destructive statement built from a name, it only accepts the three tables the constructor creates. They are kept in a private array next to the other static fields, and each name is checked with Assert.Contains before its TRUNCATE runs. So Clear("users") fails the test instead of wiping the account Send signs in with. The check happens per table inside the loop, so Clear("test_rows", "users") empties test_rows and then fails on users. That is acceptable in a test helper and keeps the code straightforward.

In the constructor, the seed INSERT and the CREATE batch now go through Execute, since neither returns a row. The read-back of UserId stays on Scalar, because that is what Scalar is for. Behaviour is unchanged: the same SQL runs on a fresh connection each time, and the comment about IF NOT EXISTS gains a pointer to Clear for tests that need empty tables. The file header also changes, so its sentence about Scalar names the new helpers and says why Clear exists.

Scalar keeps its signature, its params array and its return value, so existing callers compile and get what they get today. That includes HubTests reading MAX(id) and tests that send RENAME through it. Its comment loses the mention of CREATE statements, since the constructor no longer sends those through Scalar. It now points at Execute for statements that return nothing. Setting, Start, Send and the other web helpers are untouched.

To make the difference concrete, suppose test_rows holds two rows with Dept_Id 5, Printed 0 and 1. Today Scalar("SELECT Id, Printed FROM test_rows WHERE Dept_Id=5") gives the first Id and nothing else. Rows with the same SQL gives two dictionaries, each with Id and Printed, and the second row's Printed reads as 1. Execute("UPDATE test_rows SET Printed=1 WHERE Dept_Id=5") gives back a count where Scalar gave null. After Clear("test_rows"), Rows("SELECT * FROM test_rows") gives an empty list and Scalar on the same SQL gives null.

Tests for the helpers themselves should pin down a few behaviours. Clear resets the auto-increment, so an insert right after it yields Id 1. Row fails on zero rows and on two. Column lookup in a row works in either case. A NULL column reads back as null. Clear refuses a table outside the three. None of this needs the web layer, so such tests stay fast and independent of the controllers.

@@ -3,11 +3,13 @@
  * database access. The static constructor runs the application's start-up and builds an in-memory
  * Web API pipeline. It then seeds the tester account and creates the test tables. C# runs it
  * before the first use of any static member, so this happens once, before any request. Send, Post,
- * Json and Fails build on each other, each adding one expectation about the answer. Scalar skips
- * the web layer to set up or check rows. The assembly attribute runs tests one at a time because
- * they share this host, its global configuration and one database.
+ * Json and Fails build on each other, each adding one expectation about the answer. Scalar, Execute,
+ * Rows and Row skip the web layer to set up or check rows, and Clear empties the test tables so a
+ * test need not depend on rows left by earlier runs. The assembly attribute runs tests one at a time
+ * because they share this host, its global configuration and one database.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -54,17 +56,21 @@
             // Seeds the account that Send signs in with, its password stored as the SHA-256 of
             // secret123. When the insert hits a duplicate key, the password is reset instead, so
             // reruns against the same database keep working.
-            Scalar("INSERT INTO users (Code, Name, Pp) VALUES ('tester', 'Tester', SHA2('secret123', 256)) ON DUPLICATE KEY UPDATE Pp=SHA2('secret123', 256)");
+            Execute("INSERT INTO users (Code, Name, Pp) VALUES ('tester', 'Tester', SHA2('secret123', 256)) ON DUPLICATE KEY UPDATE Pp=SHA2('secret123', 256)");
             UserId = Convert.ToUInt32(Scalar("SELECT Id FROM users WHERE Code='tester'"));
             // Three statements in one command, each guarded by IF NOT EXISTS, so a second run
-            // leaves existing tables and their rows as they are.
-            Scalar("CREATE TABLE IF NOT EXISTS test_rows (Id INT UNSIGNED AUTO_INCREMENT PRIMARY KEY, Dept_Id INT UNSIGNED, Printed TINYINT DEFAULT 0, PrintedHistory TEXT);" +
+            // leaves existing tables and their rows as they are; a test that needs them empty
+            // calls Clear first.
+            Execute("CREATE TABLE IF NOT EXISTS test_rows (Id INT UNSIGNED AUTO_INCREMENT PRIMARY KEY, Dept_Id INT UNSIGNED, Printed TINYINT DEFAULT 0, PrintedHistory TEXT);" +
                 "CREATE TABLE IF NOT EXISTS test_tran (Id INT UNSIGNED AUTO_INCREMENT PRIMARY KEY, User VARCHAR(50), TranNo INT UNSIGNED, TranTime DATETIME);" +
                 "CREATE TABLE IF NOT EXISTS test_marks (id INT UNSIGNED AUTO_INCREMENT PRIMARY KEY, Parent SMALLINT, Marked SMALLINT, MarkedBy VARCHAR(20), OutSrc SMALLINT, dtaddedited DATETIME, inactive TINYINT DEFAULT 0)");
         }
 
         public static readonly HttpClient Client;
         public static readonly uint UserId;
+
+        // The tables the static constructor creates, the only ones Clear may empty.
+        static readonly string[] TestTables = { "test_rows", "test_tran", "test_marks" };
 
         /// <summary>Sends a request as the signed-in tester (or as nobody) and gives the status and body.</summary>
         public static (HttpStatusCode Status, string Body) Send(HttpMethod method, string url, HttpContent content = null, bool signedIn = true)
@@ -121,24 +127,97 @@
         public static void Start() { }
 
         /// <summary>
+        /// Empties the given test tables and resets their AUTO_INCREMENT, so a test starts from no
+        /// rows whatever earlier runs left behind.
+        /// </summary>
+        public static void Clear(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                // Only the tables this host creates may be emptied; any other name is a mistake
+                // in the test, and failing here keeps it away from real data such as users.
+                Assert.Contains(table, TestTables);
+                Execute("TRUNCATE TABLE " + table);
+            }
+        }
+
+        /// <summary>
         /// Reads the copy taken before start-up, not ConfigurationManager.
         /// </summary>
         public static string Setting(string key) => Settings[key];
 
         public static object Scalar(string sql, params MySqlParameter[] pars)
         {
-            // Each call builds and opens its own connection from the settings and closes it when
-            // the using block ends, so calls share no connection state.
+            using (MySqlConnection cn = Open())
+            {
+                // Gives the first column of the first row, or null when the statement returns no
+                // rows, as for the RENAME statements some tests send; Execute suits those better.
+                return Command(cn, sql, pars).ExecuteScalar();
+            }
+        }
+
+        /// <summary>Runs statements that return no rows and gives how many rows they affected.</summary>
+        public static int Execute(string sql, params MySqlParameter[] pars)
+        {
+            using (MySqlConnection cn = Open())
+            {
+                // The count is the one the driver reports; statements such as CREATE give nothing
+                // useful, and callers that send them ignore it.
+                return Command(cn, sql, pars).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs a query and gives every row, each as column name to value.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params MySqlParameter[] pars)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (MySqlConnection cn = Open())
+            using (MySqlDataReader reader = Command(cn, sql, pars).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Column names match without regard to case, as MySQL compares them, and a
+                    // NULL column gives null rather than DBNull so Assert.Null can check it.
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Runs a query and expects exactly one row; that row.</summary>
+        public static Dictionary<string, object> Row(string sql, params MySqlParameter[] pars)
+        {
+            List<Dictionary<string, object>> rows = Rows(sql, pars);
+            Assert.True(rows.Count == 1, sql + ": " + rows.Count + " rows");
+            return rows[0];
+        }
+
+        static MySqlConnection Open()
+        {
+            // Each call builds and opens its own connection from the settings, and the caller
+            // closes it when its using block ends, so calls share no connection state.
             string cs = new MySqlConnectionStringBuilder { Server = Setting("DbServer"), Port = uint.Parse(Setting("DbPort")), UserID = Setting("DbUser"), Password = Setting("DbPassword"), Database = Setting("DbName") }.ConnectionString;
-            using (MySqlConnection cn = new MySqlConnection(cs))
+            MySqlConnection cn = new MySqlConnection(cs);
+            try
             {
                 cn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
-                cmd.Parameters.AddRange(pars);
-                // Gives the first column of the first row, or null when the statement returns no
-                // rows, as for the CREATE and RENAME statements the tests send.
-                return cmd.ExecuteScalar();
-            }
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+
+        static MySqlCommand Command(MySqlConnection cn, string sql, MySqlParameter[] pars)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, cn);
+            cmd.Parameters.AddRange(pars);
+            return cmd;
         }
     }
 }
